Reading an F_ABOENTETE row only works when each small numeric column, such as AE_Period, AE_Tarif or N_CatCompta, arrives as exactly a 16-bit integer. A query that computes one of them, or a table filled from another source, often delivers the same number as a different integer type, and the whole row then fails with InvalidCastException. Rows should load whenever these columns hold a byte, int or long that fits the property. A number that does not fit must fail with an OverflowException naming the column and the value, never be truncated. Everything else should read as today.

GetObjectFromDataRow fills the short? properties with one repeated expression: it tests the cell against DBNull.Value and otherwise casts it with (short?). The cell comes out of the DataRow as an object, so that cast is an unboxing and not a numeric conversion. It succeeds only when the boxed value really is a short. The summary above the method says so itself, using an int in a smallint column as its example of something that throws InvalidCastException.

That is stricter than the data deserves. In SQL Server a smallint column easily becomes an int once it passes through an expression: a CASE that mixes the column with an integer literal, a SUM, or a UNION with an int column all return int. A DataTable built by hand or filled from another source can just as well carry int or long. The number is still perfectly good for the property; only the type of the box differs.

Take a row whose AE_Period cell holds a boxed int of 3. Under the present expression the DBNull comparison says there is a value, the (short?) cast meets an Int32, and InvalidCastException ends the mapping. No entity comes back at all, even if every other column is fine. With the new behaviour the cell is recognised as an integer, 3 is found to be within the range of a short, and AE_Period becomes 3.

I limit this to the short? properties on purpose. They are the ones exposed to the ordinary widening that SQL does, because int is the type that literals and sums of small integers take. The int? columns next to them, such as CO_No and LI_No, already match that type, so the same expressions do them no harm. Widening the decimal columns would raise rounding questions that have nothing to do with this need, so AE_Cours and AE_TxEscompte keep their casts.

Fifteen properties share the pattern, from AE_Period to AE_Genere, with N_CatCompta among them. Writing type tests inline fifteen times would make the object initializer unreadable, so one private static method, ReadSmallInt, takes the row and the column name and returns a short?. Each assignment becomes a single call. The method needs nothing from the instance, which suits a mapping that depends only on its argument.

The obvious shortcut is Convert.ToInt16 on whatever the cell holds, and I do not want it. It parses strings, turns a bool into 0 or 1 and rounds a decimal, so a cell holding 1.5 would quietly become 2. That would hide a wrong column behind a plausible number. I accept only byte, int and long, the boxes that tinyint, int and bigint produce, and these convert to a long without any loss.

Everything else falls through to the same (short?) cast that stands there now. A boxed short, the normal case, unboxes exactly as before. A string, a decimal or a bool still raises InvalidCastException, as it does today. Keeping that cast as the last step means I do not have to invent a second error for unsuitable types, and the tolerant branch stays a narrow addition in front of the known behaviour.

Range is the other half of the job. A plain unchecked cast from long to short would wrap, so 40000 would turn into a negative number and be taken for real data. I compare the long with short.MinValue and short.MaxValue before narrowing, both bounds included as valid. The values -32768 and 32767 therefore load, and 32768 does not.

For a value outside the range I throw OverflowException with a message of our own. Take an AE_Tarif cell holding an int of 40000: today it gives InvalidCastException, and afterwards it gives an OverflowException saying "Column AE_Tarif holds 40000, which does not fit in a smallint." The framework's own overflow text would not say which column is at fault, and with fifteen candidates in one row that is the first thing anyone needs to know.

That does mean a different exception type for one kind of input that already fails. Any code that catches InvalidCastException around this mapping would no longer catch an oversized integer. I think that is right, since the type is now acceptable and the magnitude is the problem, but it still has to be checked whether the base repository or its callers make such a distinction. No input that loads successfully today is affected.

Nulls and missing columns need no new decision. DBNull still gives null, through the same comparison moved into the method. The column is still looked up through the DataRow indexer, so an absent name still raises ArgumentException. The lookup now happens once per cell instead of twice, which is a small side benefit and not the reason for the change. The initializer keeps its order, with IsInitializing set ahead of the columns.

The write side needs no code change. The properties remain short?, so the parameter for AE_Period still pairs SmallInt with a boxed short, whatever integer type the cell had when it was read. Only the comment there is out of step: it refers to the (short?) casts in GetObjectFromDataRow, which no longer stand in the initializer. It should speak of the short? that ReadSmallInt returns.

Two comments on the reading side also become wrong. The summary uses the int in a smallint column as its example of a failure, which is precisely the case that starts to work, so I move the example to a long in an int column, where the strict cast remains. The note inside the method says every other column is simply cast, and it has to set the short? columns apart while keeping the AE_Cours example.

A test should build a DataTable with the needed columns, vary the type of one small column and read the row; the method is protected, so this probably goes through a small test subclass or the base class. It should pin 3 as byte, short, int and long giving the same result, DBNull giving null, both limits loading, and 32768 and -32769 failing with the column name in the message. A decimal and a string should still raise InvalidCastException. It is worth covering all fifteen columns, because a mistyped name in one call would otherwise read the wrong cell unnoticed.

@@ -47,49 +47,51 @@
 
         /// <summary>
         /// Builds one entity from a row that must contain every column named below; the DataRow
-        /// indexer throws ArgumentException for any missing column name. Each cast is an unboxing
-        /// conversion, so the boxed value must have exactly the CLR type named: a smallint column
-        /// yields Int16 and unboxes to short?, but an int value in that column would throw
-        /// InvalidCastException instead of being converted.
+        /// indexer throws ArgumentException for any missing column name. Each cast written here is
+        /// an unboxing conversion, so the boxed value must have exactly the CLR type named: an int
+        /// column yields Int32 and unboxes to int?, but a long value in that column would throw
+        /// InvalidCastException instead of being converted. The short? properties are the
+        /// exception: ReadSmallInt fills them and also takes byte, int and long values that fit.
         /// </summary>
         protected override F_ABOENTETE GetObjectFromDataRow(DataRow dataRow)
         {
             // Object initializers assign members in the order written, so IsInitializing is
             // already true while every column property below is set. AB_No and DE_No are cast
             // without a DBNull check, so a NULL in either column throws InvalidCastException.
-            // Every other column follows one pattern: DBNull becomes null, and any other value is
-            // cast to the nullable type, for example an AE_Cours of 1.5 becomes a decimal? of 1.5.
+            // In every other column DBNull becomes null. The short? columns go through
+            // ReadSmallInt; the remaining ones are cast to the type of the property, for example
+            // an AE_Cours of 1.5 becomes a decimal? of 1.5.
             var f_aboentete = new F_ABOENTETE
             {
                 IsInitializing = true,
                 AB_No = (int)dataRow["AB_No"],
                 AE_Ref = dataRow["AE_Ref"] != DBNull.Value ? (string)dataRow["AE_Ref"] : null,
                 CO_No = dataRow["CO_No"] != DBNull.Value ? (int?)dataRow["CO_No"] : null,
-                AE_Period = dataRow["AE_Period"] != DBNull.Value ? (short?)dataRow["AE_Period"] : null,
-                AE_Devise = dataRow["AE_Devise"] != DBNull.Value ? (short?)dataRow["AE_Devise"] : null,
+                AE_Period = ReadSmallInt(dataRow, "AE_Period"),
+                AE_Devise = ReadSmallInt(dataRow, "AE_Devise"),
                 AE_Cours = dataRow["AE_Cours"] != DBNull.Value ? (decimal?)dataRow["AE_Cours"] : null,
                 DE_No = (int)dataRow["DE_No"],
                 LI_No = dataRow["LI_No"] != DBNull.Value ? (int?)dataRow["LI_No"] : null,
                 CT_NumPayeur = dataRow["CT_NumPayeur"] != DBNull.Value ? (string)dataRow["CT_NumPayeur"] : null,
-                AE_Expedit = dataRow["AE_Expedit"] != DBNull.Value ? (short?)dataRow["AE_Expedit"] : null,
-                AE_NbFacture = dataRow["AE_NbFacture"] != DBNull.Value ? (short?)dataRow["AE_NbFacture"] : null,
-                AE_BLFact = dataRow["AE_BLFact"] != DBNull.Value ? (short?)dataRow["AE_BLFact"] : null,
+                AE_Expedit = ReadSmallInt(dataRow, "AE_Expedit"),
+                AE_NbFacture = ReadSmallInt(dataRow, "AE_NbFacture"),
+                AE_BLFact = ReadSmallInt(dataRow, "AE_BLFact"),
                 AE_TxEscompte = dataRow["AE_TxEscompte"] != DBNull.Value ? (decimal?)dataRow["AE_TxEscompte"] : null,
                 CA_Num = dataRow["CA_Num"] != DBNull.Value ? (string)dataRow["CA_Num"] : null,
                 AE_Coord01 = dataRow["AE_Coord01"] != DBNull.Value ? (string)dataRow["AE_Coord01"] : null,
                 AE_Coord02 = dataRow["AE_Coord02"] != DBNull.Value ? (string)dataRow["AE_Coord02"] : null,
                 AE_Coord03 = dataRow["AE_Coord03"] != DBNull.Value ? (string)dataRow["AE_Coord03"] : null,
                 AE_Coord04 = dataRow["AE_Coord04"] != DBNull.Value ? (string)dataRow["AE_Coord04"] : null,
-                AE_Condition = dataRow["AE_Condition"] != DBNull.Value ? (short?)dataRow["AE_Condition"] : null,
-                AE_Tarif = dataRow["AE_Tarif"] != DBNull.Value ? (short?)dataRow["AE_Tarif"] : null,
-                AE_Colisage = dataRow["AE_Colisage"] != DBNull.Value ? (short?)dataRow["AE_Colisage"] : null,
-                AE_TypeColis = dataRow["AE_TypeColis"] != DBNull.Value ? (short?)dataRow["AE_TypeColis"] : null,
-                AE_Transaction = dataRow["AE_Transaction"] != DBNull.Value ? (short?)dataRow["AE_Transaction"] : null,
-                AE_Langue = dataRow["AE_Langue"] != DBNull.Value ? (short?)dataRow["AE_Langue"] : null,
-                AE_Regime = dataRow["AE_Regime"] != DBNull.Value ? (short?)dataRow["AE_Regime"] : null,
-                N_CatCompta = dataRow["N_CatCompta"] != DBNull.Value ? (short?)dataRow["N_CatCompta"] : null,
-                AE_BaseCalcul = dataRow["AE_BaseCalcul"] != DBNull.Value ? (short?)dataRow["AE_BaseCalcul"] : null,
-                AE_Genere = dataRow["AE_Genere"] != DBNull.Value ? (short?)dataRow["AE_Genere"] : null,
+                AE_Condition = ReadSmallInt(dataRow, "AE_Condition"),
+                AE_Tarif = ReadSmallInt(dataRow, "AE_Tarif"),
+                AE_Colisage = ReadSmallInt(dataRow, "AE_Colisage"),
+                AE_TypeColis = ReadSmallInt(dataRow, "AE_TypeColis"),
+                AE_Transaction = ReadSmallInt(dataRow, "AE_Transaction"),
+                AE_Langue = ReadSmallInt(dataRow, "AE_Langue"),
+                AE_Regime = ReadSmallInt(dataRow, "AE_Regime"),
+                N_CatCompta = ReadSmallInt(dataRow, "N_CatCompta"),
+                AE_BaseCalcul = ReadSmallInt(dataRow, "AE_BaseCalcul"),
+                AE_Genere = ReadSmallInt(dataRow, "AE_Genere"),
                 CG_Num = dataRow["CG_Num"] != DBNull.Value ? (string)dataRow["CG_Num"] : null,
                 CA_NumIFRS = dataRow["CA_NumIFRS"] != DBNull.Value ? (string)dataRow["CA_NumIFRS"] : null,
                 CT_NumCentrale = dataRow["CT_NumCentrale"] != DBNull.Value ? (string)dataRow["CT_NumCentrale"] : null,
@@ -109,6 +111,41 @@
 
             // A new instance is created on each call, so rows never share an entity object.
             return f_aboentete;
+        }
+
+        /// <summary>
+        /// Reads one column into a short?, with DBNull as null. Besides short, the value may be a
+        /// byte, int or long, because a smallint that passes through a SQL expression often comes
+        /// back as a wider integer. A number outside the short range throws OverflowException,
+        /// and any type that is not one of these integers throws InvalidCastException.
+        /// </summary>
+        private static short? ReadSmallInt(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Only integer types are converted; strings, booleans and decimals are left to the
+            // cast below, so nothing is parsed or rounded silently.
+            if (value is byte || value is int || value is long)
+            {
+                var number = Convert.ToInt64(value);
+
+                // Checked before narrowing, since the cast to short would otherwise wrap around.
+                if (number < short.MinValue || number > short.MaxValue)
+                {
+                    throw new OverflowException(
+                        $"Column {columnName} holds {number}, which does not fit in a smallint.");
+                }
+
+                return (short)number;
+            }
+
+            // The usual case: a smallint column yields a boxed short, which unboxes directly.
+            return (short?)value;
         }
 
         /// <summary>
@@ -180,8 +217,8 @@
 
                 case "AE_Period":
                     // SmallInt pairs with the short? property, and the same pairing is used for
-                    // each short? field below, matching the (short?) casts in
-                    // GetObjectFromDataRow.
+                    // each short? field below, matching the short? that ReadSmallInt returns
+                    // when the row is read.
                     p.SqlDbType = SqlDbType.SmallInt;
 
                     if (item.AE_Period == null)
